The supplier group data model does more work per call than it needs to. Update and Remove sit on request paths, and each one rebuilds and re-resolves the same lookup by GlobalId. The list and detail reads hand back plain results that nobody edits, but the context still treats them as tracked. Add reads the clock twice for one new row. I want these paths lighter without changing what callers get. Missing rows must still be ignored, a duplicated GlobalId must still throw, and the returned data must stay the same.

Every public method of this data model runs per request. The web routes list groups by organization through GetAllByOrgId. Creation runs Add and then GetByGlobalId on the returned id. Edits and deletes go through Update and Remove. None of these does anything expensive on purpose, but each repeats small costs on every call, and I want to remove them without touching the SQL that runs or the results that come back.

Update and Remove both start with dbCDB.tblSupplierGroup.SingleOrDefault(a => a.GlobalId == pSupplierGroup.GlobalId). That lambda captures pSupplierGroup, so every call builds a new expression tree. EF then has to parameterize it, compute a cache key and look up the compiled query. The lookup never changes shape, only the GlobalId value does. It fits EF.CompileQuery well: compile the query once into a static delegate, then call it with the context and the id. EF.CompileQuery lives in Microsoft.EntityFrameworkCore, which the file already imports, so I need no new using. The delegate type is Func<CDBDataContext, string?, tblSupplierGroup?>. It assumes that dbCDB is typed as CDBDataContext in BaseDM. That is probably so, since the constructor takes a CDBDataContext and passes it straight to base, but it still has to be checked when compiling.

The semantics must stay exactly as they are. Inside the compiled lambda I keep SingleOrDefault as the terminal operator, so the SQL is still a TOP(2) probe. No row gives null, which both methods already skip through their if (x != null) guard. Two rows with the same GlobalId still throw InvalidOperationException. The compiled query tracks the entity by default, so the SaveChanges that follows still sees the changed IsDeleted, SupplierGroup, UpdatedDate and UpdatedBy values. I type the parameter as string? so that a null GlobalId on the model compiles without a nullable warning. It is compared the same way the captured value was.

I considered replacing the load and save with a single set-based update, but I am not taking that route. It would drop the duplicate check, because a bulk update silently touches every matching row. It would also depend on an EF version I have not confirmed this project uses. Loading the row keeps both behaviours and costs one narrow query. The compiled delegate only removes the client-side overhead around that query.

The two reads, GetAllByOrgId and GetByGlobalId, materialize stored procedure results into dsSupplierGroup and return them straight out. Callers serialize them and never hand them back to this context for saving. If SupplierGroup is mapped with a key, every returned row gets a change-tracking snapshot and an identity-map entry for nothing. For a large organization that is a snapshot per group on every list request. Appending AsNoTracking() after FromSqlRaw turns that off. It is allowed on a stored procedure call because it does not compose SQL around the EXEC; it only changes how results are materialized. If the model is keyless, AsNoTracking is simply a no-op, so the change is safe either way. In GetByGlobalId, ToList() stays before SingleOrDefault, and I extend the comment there to say the rows are untracked.

Add calls DateHelper.GetLocalTime("PST") twice, once for CreatedDate and once for UpdatedDate. I read it once into a local and use it for both. That saves a time zone conversion on every insert. It also means a fresh row's two stamps are always equal instead of possibly differing by a few ticks. A caller could notice that difference only by comparing the two fields on a new row, and equal values are what they would expect anyway. I update the comment in Add to say so.

Nothing else changes. Add still returns the upper-cased GUID string that the route feeds into GetByGlobalId. Update still writes only the name and the update stamp. Remove still soft-deletes and leaves suppliers referencing the group untouched. The comments in Update and Remove remain true because the compiled query is still SingleOrDefault. I reword them lightly to mention the shared compiled lookup.

Take an example. Update is called with a GlobalId that matches one row and SupplierGroupName "Florists". Today and afterwards the result is the same: the row's SupplierGroup becomes the StringHelper value of "Florists", UpdatedDate becomes the current PST time, and one SaveChanges runs. The only difference is that the lookup no longer rebuilds its expression. With a GlobalId that matches nothing, both versions get null and return without saving. With a GlobalId present twice, both throw from SingleOrDefault. For Add with UpdatedBy 7, today's row has CreatedBy 7 and UpdatedBy 7, with CreatedDate and UpdatedDate from two separate clock reads. Afterwards both dates hold the same single reading.

A test should pin the behaviours the refactor could break. Update and Remove on an unknown GlobalId must leave the table unchanged. A duplicated GlobalId must still throw. After Remove, the row must exist with IsDeleted true and the new UpdatedBy. GetAllByOrgId must return the same groups as before, and the context's change tracker should hold no SupplierGroup entries afterwards. A freshly added row should have CreatedDate equal to UpdatedDate.

One edge is the static compiled delegate being shared across contexts and threads. EF's compiled queries are designed for that: the context is passed in on each call, and the delegate holds no per-context state. So a single static readonly field is safe even though the routes create a new SupplierGroupDM per request.

@@ -15,6 +15,13 @@
 {
     public class SupplierGroupDM : BaseDM
     {
+        // Update and Remove look a group up by GlobalId on every call. Compiling that lookup once
+        // spares EF from rebuilding and re-resolving the expression each time. It is still a
+        // tracked SingleOrDefault, so no match gives null and a duplicated GlobalId throws.
+        private static readonly Func<CDBDataContext, string?, tblSupplierGroup?> _findByGlobalId =
+            EF.CompileQuery((CDBDataContext db, string? globalId) =>
+                db.tblSupplierGroup.SingleOrDefault(a => a.GlobalId == globalId));
+
         public SupplierGroupDM(CDBDataContext context)
             : base(context)
         {
@@ -24,7 +31,10 @@
         {
             SqlParameter paramOrganizationId = new SqlParameter("@OrganizationId", pOrgId);
 
-            return dbCDB.dsSupplierGroup.FromSqlRaw(@"exec pr_SELECT_SupplierGroupAllByOrgId @OrganizationId", paramOrganizationId).ToList();
+            // The list is only read by callers, so the rows are not tracked by the context.
+            return dbCDB.dsSupplierGroup.FromSqlRaw(@"exec pr_SELECT_SupplierGroupAllByOrgId @OrganizationId", paramOrganizationId)
+                .AsNoTracking()
+                .ToList();
         }
 
         public SupplierGroup? GetByGlobalId(string pGlobalId)
@@ -32,15 +42,21 @@
             SqlParameter paramGlobalId = new SqlParameter("@GlobalId", pGlobalId);
 
             // The rows are materialized before SingleOrDefault because the EXEC call cannot be
-            // composed further. No match returns null, and several matches throw.
-            return dbCDB.dsSupplierGroup.FromSqlRaw(@"exec pr_SELECT_SupplierGroupDetailByGlobalId @GlobalId", paramGlobalId).ToList().SingleOrDefault();
+            // composed further. No match returns null, and several matches throw. The result is
+            // read-only, so it is not tracked by the context.
+            return dbCDB.dsSupplierGroup.FromSqlRaw(@"exec pr_SELECT_SupplierGroupDetailByGlobalId @GlobalId", paramGlobalId)
+                .AsNoTracking()
+                .ToList()
+                .SingleOrDefault();
         }
 
         public string Add(SupplierGroup pSupplierGroup)
         {
             // The model's SupplierGroupName is stored in the table's SupplierGroup column. The new
             // row gets an upper-cased GUID string as its GlobalId, which is returned after
-            // SaveChanges.
+            // SaveChanges. The local time is read once and used for both the created and the
+            // updated stamp, so a new row carries identical dates.
+            var now = DateHelper.GetLocalTime("PST");
             tblSupplierGroup x = new tblSupplierGroup
             {
                 SupplierGroup = StringHelper.GetValue(pSupplierGroup.SupplierGroupName),
@@ -48,9 +64,9 @@
                 OrganizationId = pSupplierGroup.OrganizationId,
                 GlobalId = Guid.NewGuid().ToString().ToUpper(),
                 CreatedBy = pSupplierGroup.UpdatedBy,
-                CreatedDate = DateHelper.GetLocalTime("PST"),
+                CreatedDate = now,
                 UpdatedBy = pSupplierGroup.UpdatedBy,
-                UpdatedDate = DateHelper.GetLocalTime("PST"),
+                UpdatedDate = now,
             };
 
             dbCDB.tblSupplierGroup.Add(x);
@@ -62,8 +78,8 @@
         public void Update(SupplierGroup pSupplierGroup)
         {
             // Only the name and the update stamp change. A GlobalId with no row is ignored, and a
-            // duplicated GlobalId makes SingleOrDefault throw.
-            var x = dbCDB.tblSupplierGroup.SingleOrDefault(a => a.GlobalId == pSupplierGroup.GlobalId);
+            // duplicated GlobalId makes the compiled SingleOrDefault lookup throw.
+            var x = _findByGlobalId(dbCDB, pSupplierGroup.GlobalId);
             if (x != null)
             {
                 x.SupplierGroup = StringHelper.GetValue(pSupplierGroup.SupplierGroupName);
@@ -77,8 +93,9 @@
         public void Remove(SupplierGroup pSupplierGroup)
         {
             // Soft delete that keeps the row and sets IsDeleted; supplier rows that reference the
-            // group through SupplierGroupId are not touched here.
-            var x = dbCDB.tblSupplierGroup.SingleOrDefault(a => a.GlobalId == pSupplierGroup.GlobalId);
+            // group through SupplierGroupId are not touched here. The row is found with the same
+            // compiled lookup as Update.
+            var x = _findByGlobalId(dbCDB, pSupplierGroup.GlobalId);
             if (x != null)
             {
                 x.IsDeleted = true;
